The check that stops a player from stepping closer to the boss is buried in the per-frame move and works out the same squared distance to the new point twice. Make the rule readable on its own and measure that distance once, with movement behaving exactly as it does today.

After a step is sampled on the NavMesh, the boss-battle branch of frameUpdate fetches the boss's MoveComponent, adds the two r values, and then tests a three-line condition. That condition contains Vector3.SqrMagnitude(bossMoveComponent.pos - navMeshHit.position) twice: once against r * r, once against the squared distance from the current position. The reader has to compare two long expressions to see that they are the same, at a nesting depth where the actual decision, whether this step is refused, is hard to spot. Anyone adjusting how the distance is measured has to change both copies.

I want the geometry in a small private method that takes the candidate point and answers yes or no, holding the shared distance in one local. A local inside the existing block would remove the repetition too, but the setup would still sit between the question of whether the rule applies and what happens when it blocks. I leave the battle type, IsNotBoss and IsPlayer conditions at the call site, because they decide whether the rule applies at all and they guard the access to bossInfo. The inner IsNotPlayer branch looks redundant beneath the IsPlayer condition, but that rests on how battleData defines the two, which still has to be checked, so it stays.

Take a boss at the origin and r values of 2 and 0.5, so the squared limit is 6.25. A player at distance 2.4 stepping to 2.31 has squared distances of 5.76 now and 5.3361 next; the new point is under both bounds, so the present condition refuses the step and the new method returns true. A player at 2.0 stepping out to 2.09 goes from 4 to 4.3681: inside the limit but not nearer, so the step goes through under both.

Both comparisons must stay strict, so a point exactly on the limit, or a step that keeps the same distance, is still allowed. A test should pin those two boundaries along with the inward and outward cases above. The comment about overlapping players moves with the rule it explains. BattleEntity constructs the action and calls frameUpdate(delta), and neither signature changes, so nothing there needs touching.

@@ -27,6 +27,17 @@
         modelComponent = target.GetComponent<HeroModelComponent>();
         roleStatusComponent = target.GetComponent<RoleStatusComponent>();
         this.battleData = battleData;
+    }
+
+    // The role is blocked only when the new point lies inside the combined radii and nearer the
+    // boss than the current position, so an overlapping player can still move away.
+    private bool isBlockedByBoss(Vector3 nextPos)
+    {
+        MoveComponent bossMoveComponent = battleData.bossInfo.GetComponent<MoveComponent>();
+        float r = bossMoveComponent.r + moveComponent.r;
+        float nextSqrDistance = Vector3.SqrMagnitude(bossMoveComponent.pos - nextPos);
+        return nextSqrDistance < (r * r) &&
+               nextSqrDistance < Vector3.SqrMagnitude(bossMoveComponent.pos - moveComponent.pos);
     }
 
     public override void frameUpdate(float delta)
@@ -87,14 +98,7 @@
             if (battleData.battleType == BattleType.Boss && battleData.IsNotBoss(target) &&
                 battleData.IsPlayer(target as BattleEntity))
             {
-                MoveComponent bossMoveComponent = battleData.bossInfo.GetComponent<MoveComponent>();
-                float r = bossMoveComponent.r + moveComponent.r;
-                // The role is blocked only when the new point lies inside the combined radii and
-                // nearer the boss than the current position, so an overlapping player can still
-                // move away.
-                if (Vector3.SqrMagnitude(bossMoveComponent.pos - navMeshHit.position) < (r * r) &&
-                    Vector3.SqrMagnitude(bossMoveComponent.pos - navMeshHit.position) <
-                    Vector3.SqrMagnitude(bossMoveComponent.pos - moveComponent.pos))
+                if (isBlockedByBoss(navMeshHit.position))
                 {
                     if (battleData.IsNotPlayer(target as BattleEntity))
                     {
